An expiration rule cannot tell "not given" apart from a real value. Both members of LifecycleRuleExpiration are value types, so an expiration built with only Days still reports a Date of DateTime.MinValue. One built with only a Date reports Days as 0. Code that builds or reads lifecycle rules cannot know which of the two the rule actually uses. It should be possible to ask whether Date and Days were each assigned, and to return either one to the unassigned state. The XML shape and every current property read and write must stay as they are.

Today LifecycleRuleExpiration holds two auto-properties, Date of type DateTime and Days of type int. Its constructor only logs an error. The summary above that constructor already admits the weakness: an unset Date reads as DateTime.MinValue and an unset Days as 0, so unset values look like real ones. An expiration rule normally uses one of the two, either a fixed date or a number of days after creation. The class gives a caller no way to learn which one was meant.

Take two examples. A caller writes new LifecycleRuleExpiration { Days = 30 }. Reading it back gives Date == DateTime.MinValue and Days == 30, and nothing tells us that Date was never touched. A caller who sets Days = 0 on purpose gets exactly what an untouched instance gives, Days == 0. In both cases the information is lost as soon as the setter runs, because an auto-property keeps only the value.

The obvious alternative the code suggests is to make the members DateTime? and int?. I am not doing that. Date and Days are public, and anything that reads them into a DateTime or an int would stop compiling. The task asks that current reads and writes keep working. A second idea is the XmlSerializer convention of a public DateSpecified or DaysSpecified property, or a ShouldSerializeDate method. Both would change the emitted XML, because unset members would drop out of the document. The class sits under an XmlSerializer-based model (LifecycleRule carries an XmlElementAttribute on Id), so I want the serialized shape left alone. I will therefore avoid member names the serializer recognises.

So I keep both properties with the same types and public get and set. I back each one with a private field plus a private bool flag: date and dateSet, days and daysSet. The getter returns the field unchanged, so reads give exactly what they give today. The setter stores the value and raises the flag. Private fields are ignored by XmlSerializer. Deserialization still goes through the public setter, so an element that is present in the XML will probably mark its member as set, and an absent element leaves the flag false. That is the behaviour a reader of the object would want.

Callers need to query and reset this state, so I add four public methods. IsSetDate() and IsSetDays() return the flags. ClearDate() puts date back to DateTime.MinValue and lowers dateSet. ClearDays() puts days back to 0 and lowers daysSet. The clear methods reset the values to the same defaults an untouched instance has. After a clear that member is indistinguishable from its state in a fresh instance, and nobody sees a stale value behind a false flag. I use methods rather than read-only properties. A public bool property with only a getter would be harmless to XmlSerializer, but a method makes it plain that this is state about the object and not data that belongs in the document. It also cannot be mistaken for a serialized member.

The summary on the constructor becomes half wrong once this exists. It still holds that the members are value types and read as MinValue and 0 when unset. It is no longer true that unset values cannot be told from real ones. I rewrite it to keep the first part and point to IsSetDate and IsSetDays as the way to tell an assigned value from the default. The constructor itself and its error log stay exactly as they are.

Edge cases are few. Assigning the default value explicitly, Date = DateTime.MinValue or Days = 0, must count as set, because that is the whole point. The setter raises the flag without looking at the value. Assigning twice leaves the flag true and the last value in place. A clear followed by a new assignment sets the flag again. I add no thread safety, because the class has none today and these are plain data objects. LifecycleRule is untouched. Its Expiration stays null until assigned, which already tells a caller whether an expiration exists at all. The new methods answer the finer question of which member inside it was given.

With the new lines, the first example gives Date == DateTime.MinValue, Days == 30, IsSetDate() == false and IsSetDays() == true. An instance where Days = 0 was assigned gives IsSetDays() == true, while a fresh instance gives false. Both still read Days as 0, as they do today. After ClearDays() on the first example, Days reads 0 and IsSetDays() is false again.

A test should pin down these points. A fresh instance reports both flags false and the default values. Assigning a default value still reports the member as set. Each setter affects only its own flag. Each clear method resets both the value and the flag. A round trip through XmlSerializer with only Days present should probably come back with IsSetDays() true and IsSetDate() false. The same round trip should also produce the same XML text as an instance built the old way, which shows the document shape has not moved.

@@ -66,24 +66,67 @@
 	{
 		/// <summary>
 		/// Both members are value types: an unset Date reads as DateTime.MinValue and an unset Days
-		/// as 0, so unset values look like real ones.
+		/// as 0. Use IsSetDate and IsSetDays to tell an assigned value from the default.
 		/// </summary>
 		public LifecycleRuleExpiration() { Debug.LogError("aws not implemented"); }
+
+        private DateTime date;
+        private bool dateSet;
+        private int days;
+        private bool daysSet;
         /// <summary>
         /// Object expiration date (optional).
         /// </summary>
         public DateTime Date
         {
-            get;
-            set;
+            get { return this.date; }
+            set
+            {
+                this.date = value;
+                this.dateSet = true;
+            }
         }
         /// <summary>
         /// Object expiration time in Days since the creation date of the object (optional)
         /// </summary>
         public int Days
         {
-            get;
-            set;
+            get { return this.days; }
+            set
+            {
+                this.days = value;
+                this.daysSet = true;
+            }
+        }
+        /// <summary>
+        /// Returns true once Date has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool IsSetDate()
+        {
+            return this.dateSet;
+        }
+        /// <summary>
+        /// Returns true once Days has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsSetDays()
+        {
+            return this.daysSet;
+        }
+        /// <summary>
+        /// Resets Date to DateTime.MinValue and marks it as not set.
+        /// </summary>
+        public void ClearDate()
+        {
+            this.date = DateTime.MinValue;
+            this.dateSet = false;
+        }
+        /// <summary>
+        /// Resets Days to 0 and marks it as not set.
+        /// </summary>
+        public void ClearDays()
+        {
+            this.days = 0;
+            this.daysSet = false;
         }
 	}
 }
